The main window keeps a lot of hidden state: it can release itself to the tray, rebuild itself from a saved snapshot, refuse to release while the UI is busy, fall back to another start page, or shut the whole program down when it closes. None of these decisions leaves a trace. When the window comes back on the wrong page, fails to go to the tray, or the app exits unexpectedly on close, there is nothing to look at. The window's lifecycle and navigation decisions should be visible in the application's normal Avalonia log output, at sensible levels. Behaviour must not change.

The window's job goes well beyond showing content. It owns a frame whose pages are cached per type by `PageFactory`, and it can close itself into a static `trayState` snapshot through `TryCloseForTray`. `ShowFromTray` rebuilds it from that snapshot later. It creates the tray icon once, and its `Closed` handler decides whether closing means shutting down the desktop lifetime. Every one of these paths makes a decision from runtime state and then acts on it silently. The only sign of which branch ran is what the user ends up seeing.

Several branches are easy to confuse from the outside. `TryCloseForTray` returns false in two different cases: when `MainWindowUiActivity.IsActive` is set, and when `frame.CurrentSourcePageType` is null. The caller only learns "not released". Take a window sitting on a page while the UI is busy. Today it gets `false` and nothing else. Someone trying to work out why the memory-saving tray release never happens cannot tell a busy UI from an empty frame. After the change the same call still returns `false`, and it also writes a debug entry saying the UI is busy. The empty-frame case gets its own entry.

`SetStartDefaultPageName` has the same problem. It matches `UISettings.StartDefaultPageName.Value` against the tab names and quietly falls back to `tabs.FirstOrDefault()`. Suppose the setting holds a name that no longer exists, perhaps after a tab was renamed. Today the window simply opens the first tab, and the user sees that the setting is "ignored". With the change the first tab still opens, but a warning records the configured name and how many tabs there were. An empty or unset name is the normal "no preference" case and stays silent. When there are no tabs at all, nothing is navigated, and that deserves a warning too, because the window then shows an empty frame.

The `Closed` handler is the most consequential branch. If there is no tray state, and the tray icon either was never created or is switched off in `GeneralSettings.TrayIcon`, it calls `Shutdown()` on the desktop lifetime. An unexpected exit after closing the window is exactly the kind of thing that needs a record of why. So I log the two inputs to that decision when shutdown is chosen. When the program keeps running, I log whether the window was released to the tray or just closed with the tray icon left as the way back.

For the tray round trip itself, the useful facts are the page that was current and the number of cached page states captured. The back and forward stack depths matter too, and so does the window state being remembered. On the way back I log the same facts from the restored side. I read the restored stack depths from the frame after it has been repopulated, so a mismatch between saved and restored state would show up when comparing the two entries. Showing an already-existing instance gets a debug entry with its current `WindowState`. The "no snapshot, open the start page" path gets an informational one.

Navigation is frequent, so the `Navigated` handler logs at debug level only. It records the source page type and the stack depths, which is enough to reconstruct a session's movement without flooding normal logs. The tray icon creation logs once at information level when it happens. The skip path, taken on every later window construction, is logged at debug.

`PageFactory.GetPage` creates pages through `Activator.CreateInstance`. If a page constructor throws, the exception surfaces somewhere inside the frame's navigation, wrapped in a `TargetInvocationException`. The page type that failed is not obvious from there. I wrap only the creation in a try/catch that logs the page type and the exception at error level and then rethrows with `throw;`. The exception, its stack and the fact that `pages` is not updated stay exactly as today. The assignment into the dictionary now happens after successful creation, which is what the chained assignment did anyway. A debug entry records each first-time page creation, which also makes the once-per-type caching visible.

For the logging mechanism I stay with what the file already depends on. Nothing here uses a logging abstraction, but Avalonia ships one: `Avalonia.Logging.Logger.Sink`, an `ILogSink` with `IsEnabled(level, area)` and a `Log(level, area, source, template, params object?[])` overload. Whatever sink the application configures, typically the trace or console sink set up at startup, will receive these entries. They go under their own area name, so they can be filtered. I use the window's own type name for that area.

The other option would be `Logger.TryGet(level, area)` returning a `ParametrizedLogger`. Its overloads are fixed-arity generics, though, and several of my messages carry four or five values. Going through the sink with a params array keeps one small private helper and four level-named wrappers. I write the Avalonia types fully qualified inside that helper instead of importing the namespace. The file already refers to `Avalonia.Media.Imaging.Bitmap` that way, and it avoids any clash between `LogEventLevel` or `Logger` and names the project might import globally.

The `IsEnabled` check means nothing is formatted when no sink listens or the level is filtered out. The params array is still allocated at each call. That is negligible on these paths, since none of them runs per frame or per item.

The message templates use Avalonia's named placeholder style, such as `{Page}` and `{BackCount}`, matching how the framework's own log calls are written. Sources are passed as `this` or the window instance so the sink can attribute entries. The static tray icon path passes `null`, because there is no instance to name there.

Behaviour must stay identical. In `TryCloseForTray` the combined condition becomes two sequential checks in the same order. `IsActive` is tested first, and the frame's current page is only read when the UI is not busy, as the `||` short-circuit did. Both branches still return `false`. In `SetStartDefaultPageName` I read the setting once into a local instead of once per tab inside the lambda. For a plain settings value that gives the same match, and the fallback to the first tab is unchanged. The `Closed` handler keeps the same condition and the same `Shutdown()` call. I only wrap it in braces with a log before `Shutdown()` and add an else branch that logs. No public name changes. `Instance`, `ShowFromTray`, `SetStartDefaultPageName` and `TryCloseForTray` keep their signatures and results, so the tray lifetime, the splash screen and the tests that read `Instance` and call `ShowFromTray` are unaffected.

There are some edge cases. `trayState` is assigned just before the release log, but I log `frame.BackStack.Count` and `frame.ForwardStack.Count` rather than the snapshot arrays. That avoids depending on the exact collection type of the snapshot's properties. In `ShowFromTray` the restored page count comes from `state.Pages.Count`, which exists on any dictionary type the snapshot could reasonably use. The tab count in the start-page warning uses LINQ's `Count()` because `TabItems` is only known to be enumerable here.

A test would install a capturing `ILogSink` as `Logger.Sink` and then drive the existing scenarios. Closing to the tray and restoring should produce one release entry and one restore entry with the same page and matching stack depths. A start-page name that matches no tab should produce the fallback warning while the first tab is still selected. A `TryCloseForTray` call while the UI is marked active should return false and log the busy reason. Existing assertions, such as `Instance` becoming null after release and being non-null after `ShowFromTray`, must keep passing unchanged.

@@ -48,6 +48,8 @@
         frame.Navigated += (_, e) =>
         {
             currentParameter = e.Parameter;
+            LogDebug(this, "Navigated to {Page}, back stack {BackCount}, forward stack {ForwardCount}",
+                e.SourcePageType, frame.BackStack.Count, frame.ForwardStack.Count);
             navigation!.IsBackEnabled = frame.CanGoBack;
             navigation.SelectedItem = (DataContext as MainWindowViewModel)?.TabItems.FirstOrDefault(t => t.PageType == e.SourcePageType);
             TrayPageState.Restore((Control)e.Content!);
@@ -115,11 +117,46 @@
                 Instance = null;
             // Closed by the user with no tray to come back from: the program ends.
             if (trayState is null && !(Startup.Instance.HasTrayIcon && GeneralSettings.TrayIcon.Value))
+            {
+                LogInformation(this, "Main window closed with no tray to return to (tray icon created: {HasTrayIcon}, tray setting: {TrayIcon}), shutting down",
+                    Startup.Instance.HasTrayIcon, GeneralSettings.TrayIcon.Value);
                 (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+            }
+            else
+            {
+                LogDebug(this, "Main window closed, program keeps running (released to tray: {ReleasedToTray})", trayState is not null);
+            }
         };
     }
 
     const string AppIconUri = "avares://LANBEREX.ELNEREL.Client.Avalonia/UI/Assets/app.png";
+
+    /// <summary>
+    /// 诊断日志的区域名，可在 Avalonia 日志中按此过滤
+    /// </summary>
+    const string DiagnosticsArea = nameof(MainWindow);
+
+    /// <summary>
+    /// 写入 Avalonia 日志；未配置日志或级别被过滤时不做任何事
+    /// </summary>
+    static void Log(Avalonia.Logging.LogEventLevel level, object? source, string messageTemplate, params object?[] values)
+    {
+        var sink = Avalonia.Logging.Logger.Sink;
+        if (sink is not null && sink.IsEnabled(level, DiagnosticsArea))
+            sink.Log(level, DiagnosticsArea, source, messageTemplate, values);
+    }
+
+    static void LogDebug(object? source, string messageTemplate, params object?[] values) =>
+        Log(Avalonia.Logging.LogEventLevel.Debug, source, messageTemplate, values);
+
+    static void LogInformation(object? source, string messageTemplate, params object?[] values) =>
+        Log(Avalonia.Logging.LogEventLevel.Information, source, messageTemplate, values);
+
+    static void LogWarning(object? source, string messageTemplate, params object?[] values) =>
+        Log(Avalonia.Logging.LogEventLevel.Warning, source, messageTemplate, values);
+
+    static void LogError(object? source, string messageTemplate, params object?[] values) =>
+        Log(Avalonia.Logging.LogEventLevel.Error, source, messageTemplate, values);
 
     static Control BackgroundLayer()
     {
@@ -183,9 +220,18 @@
     public void SetStartDefaultPageName()
     {
         var tabs = ((MainWindowViewModel)DataContext!).TabItems;
-        var tab = tabs.FirstOrDefault(t => t.Name == UISettings.StartDefaultPageName.Value) ?? tabs.FirstOrDefault();
+        var configured = UISettings.StartDefaultPageName.Value;
+        var tab = tabs.FirstOrDefault(t => t.Name == configured);
+        if (tab is null)
+        {
+            if (!string.IsNullOrEmpty(configured))
+                LogWarning(this, "Start page {Name} not found among {Count} tabs, falling back to the first tab", configured, tabs.Count());
+            tab = tabs.FirstOrDefault();
+        }
         if (tab is not null)
             frame.Navigate(tab.PageType);
+        else
+            LogWarning(this, "No tab available, start page not opened");
     }
 
     /// <summary>
@@ -193,8 +239,16 @@
     /// </summary>
     internal bool TryCloseForTray(WindowState lastVisibleState)
     {
-        if (MainWindowUiActivity.IsActive || frame.CurrentSourcePageType is not { } current)
+        if (MainWindowUiActivity.IsActive)
+        {
+            LogDebug(this, "Not releasing to tray: UI is busy");
             return false;
+        }
+        if (frame.CurrentSourcePageType is not { } current)
+        {
+            LogDebug(this, "Not releasing to tray: no page is shown");
+            return false;
+        }
 
         trayState = new()
         {
@@ -208,6 +262,8 @@
             Height = ClientSize.Height,
             WindowState = lastVisibleState,
         };
+        LogInformation(this, "Releasing to tray on {Page}, {PageCount} cached pages, back stack {BackCount}, forward stack {ForwardCount}, state {WindowState}",
+            current, pages.Count, frame.BackStack.Count, frame.ForwardStack.Count, lastVisibleState);
         this.CloseCore_(WindowCloseReason.WindowClosing, isProgrammatic: true, ignoreCancel: true);
         return true;
     }
@@ -219,6 +275,7 @@
     {
         if (Instance is { } window)
         {
+            LogDebug(window, "Showing existing main window (state {WindowState})", window.WindowState);
             window.Show();
             if (window.WindowState == WindowState.Minimized)
                 window.WindowState = WindowState.Normal;
@@ -244,9 +301,12 @@
             foreach (var entry in state.ForwardStack)
                 window.frame.ForwardStack.Add(entry.ToEntry());
             window.navigation.IsBackEnabled = window.frame.CanGoBack;
+            LogInformation(window, "Restored main window from tray on {Page}, {PageCount} saved pages, back stack {BackCount}, forward stack {ForwardCount}, state {WindowState}",
+                state.CurrentPage, state.Pages.Count, window.frame.BackStack.Count, window.frame.ForwardStack.Count, state.WindowState);
         }
         else
         {
+            LogInformation(window, "Creating main window with the start page");
             window.SetStartDefaultPageName();
         }
 
@@ -261,7 +321,10 @@
     static void CreateTrayIcon()
     {
         if (Startup.Instance.HasTrayIcon)
+        {
+            LogDebug(null, "Tray icon already created");
             return;
+        }
         var show = new NativeMenuItem();
         show.Bind(NativeMenuItem.HeaderProperty, new Binding("Res.ShowWindow") { Source = ResourceService.Current });
         show.Click += (_, _) => ShowFromTray();
@@ -277,6 +340,7 @@
         trayIcon.Clicked += (_, _) => ShowFromTray();
         TrayIcon.SetIcons(Application.Current!, [trayIcon]);
         Startup.Instance.HasTrayIcon = true;
+        LogInformation(null, "Tray icon created");
     }
 
     /// <summary>
@@ -287,7 +351,19 @@
         public Control GetPage(Type srcType)
         {
             if (!pages.TryGetValue(srcType, out var page))
-                pages[srcType] = page = (Control)Activator.CreateInstance(srcType)!;
+            {
+                try
+                {
+                    page = (Control)Activator.CreateInstance(srcType)!;
+                }
+                catch (Exception ex)
+                {
+                    LogError(this, "Failed to create page {Page}: {Exception}", srcType, ex);
+                    throw;
+                }
+                pages[srcType] = page;
+                LogDebug(this, "Created page {Page}", srcType);
+            }
             return page;
         }
 
